Checking a feature profile before it is converted is incomplete. Validate looks only at the data annotations and stops at the first one that fails. Feature ids the system does not know come to light only when ToFeatureProfileEntry runs. A client with several mistakes in one request has to fix them one round at a time.

It should be possible to pass a LibManager to Validate and get a single ValidationException whose message names every annotation failure and all unknown feature ids. Validate without arguments and the conversion must behave as they do today, including the message text for unknown ids.

Two separate checks guard a profile today, and they run at different moments. Validate builds a ValidationContext and calls Validator.ValidateObject, which throws on the first failing annotation. The feature ids are compared with what the mapper knows only inside ToFeatureProfileEntry, because that is the only place where a LibManager, and so a FeatureEntryMapper, is at hand. Nothing before the conversion can tell a caller that an id is unknown, and nothing at all reports both sorts of mistake together.

Suppose a profile has one annotation that fails with the text "Name is too long." (an invented text for the example) and EnabledFeatures holds 7 and 99, where the mapper knows 7 but not 99. Under the present code Validate throws with the annotation text alone. Once the client has corrected that, the conversion throws "99 is/are not a valid feature(s)". With the new check, one call throws "Name is too long. 99 is/are not a valid feature(s)", and both mistakes can be corrected in one go.

I want this as a second form of Validate that takes a LibManager, not as a change to the existing one. The parameterless method has no way to reach the mapper, and its callers may rely on the exception that ValidateObject builds, which carries the failing attribute and value. TenantFeatureProfile derives from this class, so it gets the new form too, and any additional annotated properties it has are covered because validation runs on the actual object. It still has to be checked that the derived class does not already declare something with the same signature.

For the annotations I use Validator.TryValidateObject with a result list. It collects failures where ValidateObject throws at the first, and with validateAllProperties set to true it looks at the same attributes. Its boolean answer is not needed, since an empty list says the same thing. The alternative of calling the existing Validate and then checking the ids would be shorter, but it would throw before the ids are reached, which is exactly the round trip I want to remove.

The id check itself should exist once. If the new Validate had its own copy, the two could drift apart in wording or in the condition that guards them. So I move the lookup and the message into a private method that takes the mapper and returns either the text or null, and the conversion throws that text when there is one. The conversion keeps the mapper it has already built, because it needs it again for the later mapping to Guids.

The Aggregate call that joins the ids with commas can become string.Join with ", " as the separator. For unknown ids 7, 12 and 99 the present steps produce "7", then "7, 12", then "7, 12, 99", and the exception reads "7, 12, 99 is/are not a valid feature(s)". The join gives the same string for the same list, and for a single id it gives just that id. The comment that walks through the steps is no longer needed.

One condition needs care. The present code throws only if there are unknown ids and featureMapper.IsValid() is true; otherwise it carries on, and the summary on the conversion says that the mapping of the first id then throws. I keep this by returning null when there are no unknown ids or the mapper is not valid, with the two tests in the same order. The consequence for the new Validate is that it stays silent about ids when the mapper's list did not load. That is right, since every id would otherwise look wrong to the client when the fault lies elsewhere, and the summary should say so.

A null EnabledFeatures is the other edge. In the conversion it fails at the Where call, and that stays so. In the new Validate the Required attribute on the property already puts a failure in the list, so I skip the id check in that case and the caller gets the annotation message, not a null argument exception. An empty collection goes through the lookup, finds nothing and adds no text.

Joining the messages with a space, with the feature text last, reads well because the default annotation messages end with a full stop and the feature text does not. The combined exception carries only this message, not the individual attribute or value; a caller who needs those still has the parameterless form. The cost is that a caller who validates with a LibManager and then converts builds two mappers. That probably means loading the list twice, which I accept to keep the conversion safe on its own.

Tests should pin down that a profile with an annotation failure and an unknown id yields one ValidationException containing both texts, that a correct profile passes, and that a null EnabledFeatures gives the Required message. They should also hold the conversion to its exact text for one and for several unknown ids, and show that a mapper without a loaded list makes the new Validate report no ids.

@@ -1,6 +1,7 @@
 /*
  * Carries a feature profile as the REST API sees it and converts it into a FeatureProfileEntry for
- * the library. Validate checks the data annotations. ToFeatureProfileEntry builds a fresh
+ * the library. Validate checks the data annotations; given a LibManager it also checks the
+ * feature ids and reports every problem at once. ToFeatureProfileEntry builds a fresh
  * FeatureEntryMapper from the LibManager and rejects REST feature ids it cannot map. It then
  * copies the name and description and adds one FeatureEntry per enabled id, translated to its
  * Guid.
@@ -34,10 +35,39 @@
         [Required]
         public IEnumerable<int> EnabledFeatures { get; set; }
 
+        /// <summary>
+        /// Checks the data annotations only and throws on the first one that fails.
+        /// </summary>
         public void Validate()
         {
             var context = new ValidationContext(this);
             Validator.ValidateObject(this, context, validateAllProperties: true);
+        }
+
+        /// <summary>
+        /// Checks the data annotations and the feature ids and throws one exception naming every
+        /// problem. Unknown ids go unreported when the mapper could not load its list.
+        /// </summary>
+        public void Validate(LibManager libManager)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+            var messages = results.Select(r => r.ErrorMessage).ToList();
+
+            // A null EnabledFeatures is already among the results through its Required check.
+            if (EnabledFeatures != null)
+            {
+                var invalidFeaturesMessage = GetInvalidFeaturesMessage(new FeatureEntryMapper(libManager));
+                if (invalidFeaturesMessage != null)
+                {
+                    messages.Add(invalidFeaturesMessage);
+                }
+            }
+
+            if (messages.Any())
+            {
+                throw new ValidationException(string.Join(" ", messages));
+            }
         }
 
         /// <summary>
@@ -51,16 +81,10 @@
             // Every id is checked before anything is built, so the thrown message names all
             // unknown ids at once; a null EnabledFeatures fails here, which Validate's Required
             // check reports first when it is called beforehand.
-            var invalidFeatures = EnabledFeatures.Where(f => !featureMapper.IsRestApiFeatureValid(f)).ToList();
-            if (invalidFeatures.Any() && featureMapper.IsValid())
+            var invalidFeaturesMessage = GetInvalidFeaturesMessage(featureMapper);
+            if (invalidFeaturesMessage != null)
             {
-                var result = string.Empty;
-                // Joins the ids with commas: for ids 7, 12 and 99 the seed is empty, so the steps
-                // give "7", then "7, 12", then "7, 12, 99".
-                result = invalidFeatures.Aggregate(result, (aggregateMessage, invalidMessage) => string.IsNullOrEmpty(aggregateMessage)
-                                ? string.Format("{0}", invalidMessage)
-                                : string.Format("{0}, {1}", aggregateMessage, invalidMessage));
-                throw new ValidationException(string.Format("{0} is/are not a valid feature(s)", result));
+                throw new ValidationException(invalidFeaturesMessage);
             }
 
             var featureProfileEntry = new FeatureProfileEntry
@@ -88,5 +112,20 @@
 
             return featureProfileEntry;
         }
+
+        /// <summary>
+        /// Returns the text naming all unknown ids, or null when there are none or the mapper could
+        /// not load its list.
+        /// </summary>
+        private string GetInvalidFeaturesMessage(FeatureEntryMapper featureMapper)
+        {
+            var invalidFeatures = EnabledFeatures.Where(f => !featureMapper.IsRestApiFeatureValid(f)).ToList();
+            if (!invalidFeatures.Any() || !featureMapper.IsValid())
+            {
+                return null;
+            }
+
+            return string.Format("{0} is/are not a valid feature(s)", string.Join(", ", invalidFeatures));
+        }
     }
 }
